A recorded session script holds only what was received and what was sent, so replaying it loses the pace of the session. Sends go out immediately, and the replay waits with its own default timeout instead of the session's. Add a `RecordTiming` option, off by default, that can be set and read like the other options. When on, the script should state the session's timeout in whole seconds, rounded up, whenever it changes, with no limit written as infinite. It should also reproduce pauses of 100 ms or more before sent data. With it off, recordings must stay as they are.

The recorder turns traffic into an Expect-style script. In `RecordStep`, mode 0 logs received data as an expect line and mode 1 logs sent data as a send line, and any other mode writes nothing. Each step opens with its own command, for instance `expect -exact`, and nothing in front of that command says when the step happened or how long the session was prepared to wait.

That matters on replay. An expect line waits for the other side, but only for as long as the script's `timeout` variable allows, and Expect's default for it is ten seconds. A session configured for thirty seconds can record a reply that takes twenty, and the replay gives up on that same reply. In the other direction, a send line fires as soon as the preceding expect matches, even if the recorded session spent two seconds before it sent anything. A peer that is sensitive to pacing then sees different behaviour from what was recorded.

Both gaps have a direct answer in the script language: `set timeout` takes seconds, with -1 for no limit, and `sleep` takes seconds with a fraction. So I can keep the script format and only place one of these commands ahead of the step it belongs to. Comments with timestamps would be the cheaper alternative, but they help a human reader only, and the replay would still run at the wrong pace.

This has to be opt-in. Someone may compare recordings or feed them to tooling that knows only the two existing commands, and a replay with pauses is slower. A boolean option called `RecordTiming` next to `RecordToFile` in `ApplyConfig` fits the pattern there: return the value as a string when `ae.M()` is true, otherwise apply `ae.D()`. A getter and setter pair follows the one for the record file, and the constructor sets the flag to false along with the other session state.

The timeout belongs in front of expect lines, since that is the command it governs. I compute it from `Priority` times `TimeoutMilliseconds`, which I take to be the session's wait budget in milliseconds; that reading should be checked against the wait code. Expect counts whole seconds, so I round up: rounding down would make the replay less patient than the session, and would turn a budget below one second into zero, which means not waiting at all.

Writing the timeout before every expect line would be noisy, and writing it only at the top would miss a later call to `SetPriority`. So I remember the last value written and emit the command only when the value differs. Zero can serve as the marker for nothing written yet, because a positive budget always rounds up to at least 1 and the unlimited case is -1.

Pauses belong only in front of send lines. Before an expect line the script is already waiting for the peer, so a sleep there would count the peer's response time twice. Before a send, the time since the previous step is the local side's own delay, and that is what the replay otherwise loses. The stamp is taken for both modes, so a send after a reply measures from the reply, and a send after another send measures from that send.

Take a session with `Priority` 30 and a unit of 1000 whose first step is a reply. Today the script gets just the line starting `expect -exact`. With the option on, `set timeout 30` comes directly above it. With `Priority` 1500 and a unit of 1, the sum is (1500 + 999) / 1000, so the script says `set timeout 2`. With `Priority` 0 it says `set timeout -1`.

Now suppose that reply is stamped at 10000 and a send follows at 12350. The present code logs the send with no trace of the gap. The new code finds 2350 ms and writes `sleep 2.350` above the send line. If the send comes at 10040 instead, the gap is 40 ms, which is below the minimum of 100 ms, and no sleep is written. Without that floor nearly every exchange would carry a sleep of a few milliseconds, which is scheduling jitter and not pace.

The first step of a recording has no predecessor, so it gets no pause. `StartRecording` resets both remembered values just before it opens the writer. Without that, a second recording would begin with a sleep covering the time since the previous one ended, and would leave out its timeout if that happened to be unchanged. The stamp is also kept up to date while the option is off, so switching it on in the middle of a recording measures from the real last step and not from a stale one.

The elapsed time comes from `TimeUtilities.UnixTimeMilliseconds`, the clock this class already works with. It is wall time, so a clock set backwards gives a negative gap, which falls under the minimum and is ignored. A clock set forwards would produce an overlong sleep. I accept that, because the script is plain text and easy to correct, and a second time source in the class is not worth such a rare case.

Number formatting needs some care. The session carries configurable culture strings, and a decimal comma in a `sleep` argument would break the script. I build the fraction from whole seconds and a three-digit remainder and format each number with the invariant culture, so 2050 ms becomes `2.050` whatever the thread culture is. The same holds for the minus sign in the unlimited timeout. This needs the `System.Globalization` import.

The new call sits inside the `try` that `RecordStep` already has around its switch, so a write failure on a timing line is handled in the same place as one on the step itself. The helper returns early for modes other than 0 and 1, so those still write nothing and do not move the clock. The socket code records received data through `RecordBytes` with mode 0, and it needs no change, because the timing is worked out where the step is written.

Tests should pin that the option reads back false by default and true after being set, and that a recording with it off contains neither `set timeout` nor `sleep`. With it on, they should check one `set timeout` for two expect steps under the same budget, a second one after `SetPriority` changes it, and the rounding from 1500 ms to 2. They should also cover no pause before the first step, none for a gap under 100 ms, one of the right length for a longer gap, and a fresh start after `StartRecording` is called again.

@@ -6,9 +6,11 @@
  * most 20 ms on SyncRoot and throw once the time budget goes negative. RaiseInterrupted stores an
  * error through SetException, and the wait checks it with ThrowPending before and after each wait.
  * StartRecording opens the writer held in sessionState.N, RecordStep and WriteEscaped append to
- * it, and StopRecording drops it.
+ * it, and StopRecording drops it. With RecordTiming on, the script also carries the session's
+ * timeout before expect lines and the pauses before send lines.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -58,6 +60,28 @@
 		/// N is the recording writer, V the thread culture and W the UI culture.
 		/// </summary>
 		private MimeEnvelope.HeaderEntry sessionState;
+
+		/// <summary>
+		/// Shortest gap in milliseconds that is recorded as a pause. Anything below it is treated
+		/// as scheduling jitter.
+		/// </summary>
+		private const long MinimumRecordedPause = 100L;
+
+		/// <summary>
+		/// True when recordings also carry the timeout and the pauses of the session.
+		/// </summary>
+		private bool recordTiming;
+
+		/// <summary>
+		/// Unix milliseconds of the last recorded step, or 0 before the first step of a recording.
+		/// </summary>
+		private long lastStepTicks;
+
+		/// <summary>
+		/// The timeout last written to the recording in seconds, -1 for no limit, or 0 when none
+		/// has been written yet.
+		/// </summary>
+		private long lastRecordedTimeout;
 
 		internal bool Connected;
 
@@ -182,6 +206,9 @@
 			sessionState.N = null;
 			sessionState.V = "";
 			sessionState.W = "";
+			recordTiming = false;
+			lastStepTicks = 0L;
+			lastRecordedTimeout = 0L;
 			try
 			{
 				try
@@ -338,6 +365,14 @@
 				}
 				SetRecordFile(ae.e());
 			}
+			else if (ae.e("RecordTiming"))
+			{
+				if (ae.M())
+				{
+					return Conversions.ToString(GetRecordTiming());
+				}
+				SetRecordTiming(ae.D());
+			}
 			else if (ae.e("UseCustomAWTEventQueue"))
 			{
 				if (ae.M())
@@ -390,6 +425,20 @@
 		public string GetBufferSize()
 		{
 			return Host;
+		}
+
+		/// <summary>
+		/// Turns timing in recordings on or off. It may change while a recording is running and
+		/// then applies from the next step.
+		/// </summary>
+		public void SetRecordTiming(bool ae)
+		{
+			recordTiming = ae;
+		}
+
+		public bool GetRecordTiming()
+		{
+			return recordTiming;
 		}
 
 		public virtual void SetPriority(int ae)
@@ -611,6 +660,9 @@
 			{
 				try
 				{
+					// Each recording states its own timeout and has no pause before its first step.
+					lastStepTicks = 0L;
+					lastRecordedTimeout = 0L;
 					sessionState.N = new LocalFileWriter(Host, true);
 				}
 				catch (IOException)
@@ -659,6 +711,7 @@
 			}
 			try
 			{
+				WriteStepTiming(ae);
 				// Mode 0 logs received data as an expect line and mode 1 logs sent data as a send
 				// line. Other modes write nothing.
 				switch (ae)
@@ -681,6 +734,74 @@
 			{
 				throw new ConnectorException2(304, "Error writing recorded data to file.");
 			}
+		}
+
+		/// <summary>
+		/// Writes the timing that belongs in front of a step: the timeout before an expect line
+		/// (mode 0) and the pause before a send line (mode 1).
+		/// </summary>
+		private void WriteStepTiming(int ae)
+		{
+			if (ae != 0 && ae != 1)
+			{
+				return;
+			}
+			long now = TimeUtilities.UnixTimeMilliseconds();
+			if (recordTiming)
+			{
+				if (ae == 0)
+				{
+					WriteTimeoutChange();
+				}
+				else
+				{
+					WritePause(now);
+				}
+			}
+			// Stamped even while the option is off, so turning it on during a recording measures
+			// from the real last step.
+			lastStepTicks = now;
+		}
+
+		private void WriteTimeoutChange()
+		{
+			long timeout = GetScriptTimeout();
+			if (timeout != lastRecordedTimeout)
+			{
+				sessionState.N.Write(CertificateCodec.EncodeDefault("\r\nset timeout " + timeout.ToString(CultureInfo.InvariantCulture)));
+				lastRecordedTimeout = timeout;
+			}
+		}
+
+		/// <summary>
+		/// The session's time budget in whole seconds, rounded up so that a replay is never less
+		/// patient than the session. Expect reads -1 as no limit.
+		/// </summary>
+		private long GetScriptTimeout()
+		{
+			if (Priority <= 0)
+			{
+				return -1L;
+			}
+			return ((long)Priority * TimeoutMilliseconds + 999) / 1000;
+		}
+
+		private void WritePause(long now)
+		{
+			if (lastStepTicks == 0)
+			{
+				return;
+			}
+			// A clock that was set back gives a negative pause, which is skipped here as well.
+			long pause = now - lastStepTicks;
+			if (pause < MinimumRecordedPause)
+			{
+				return;
+			}
+			// 2050 ms becomes "2.050", with a point whatever the thread culture is.
+			string seconds = (pause / 1000).ToString(CultureInfo.InvariantCulture);
+			string fraction = (pause % 1000).ToString("000", CultureInfo.InvariantCulture);
+			sessionState.N.Write(CertificateCodec.EncodeDefault("\r\nsleep " + seconds + "." + fraction));
 		}
 
 		internal void WriteEscaped(byte[] ae)
